When a file download breaks off partway, every retry throws away what was already written and fetches the whole file again from the first byte. On large installers over a flaky connection this wastes time and bandwidth, and the retries can keep failing at the same point. A retry should continue from where the previous attempt stopped, keeping the bytes already on disk. It should only do so when the server can confirm the file has not changed, and it should fall back to a full download when the server ignores or refuses the partial request.

The file-writing DownloadFile runs up to retries + 1 attempts. Each attempt opens the destination with FileMode.Create, or CreateNew on the first attempt when overwrite is false, and only then sends the request. It streams the body through an 81920-byte buffer and counts the bytes in index. If the server announced a Content-Length and fewer bytes arrived, it throws an EndOfStreamException. The IOException handler turns that into a failed attempt.

The comment above the FileStream states the consequence plainly. A failed download leaves a partial file in place, and a retry overwrites it. That is the gap. The bytes from an attempt that died at 90% are truncated away by the next Create, and the retry starts from zero. With a 150-second timeout per attempt, a large file on a slow link may never finish, because every attempt has to cover the whole length again.

HTTP already supports continuing a transfer. The client sends a Range header asking for the bytes from an offset onward. A server that supports it answers 206 Partial Content, with a Content-Range header saying where the slice starts. HttpWebRequest has AddRange(long) for the header, so no new dependency is needed. The method still has to decide, per attempt, where the body belongs in the file. That decision can only be made after the response arrives, because a server is free to ignore the Range header and send 200 with the full body.

I need state that survives between loop iterations. resumeFrom holds how many bytes of this download are in the file, and resumeValidator holds what the server said identifies those bytes. Both are declared before the loop. resumeFrom is set to the chosen offset once a response arrives and grows with every chunk written, next to index. If an attempt throws halfway through the copy, the using blocks dispose the writer and the FileStream, which flushes what was written. resumeFrom then matches the file length. If the flush itself fails, the file ends up shorter than resumeFrom. The next attempt checks fileStream.Length against resumeFrom and starts over when the file is too short.

Resuming without a validator is unsafe. If the file behind the URL changes between attempts, the first 600 bytes of the old version could be glued to the last 400 of the new one. So each response records a validator. That is a strong ETag if one is present, or the Last-Modified value otherwise. Weak ETags (prefixed W/) are skipped because If-Range may not carry them. The retry sends that value in If-Range. A server whose content has changed then replies 200 with the full body instead of a slice. When no validator is known, the attempt does not resume at all and downloads the file again, as today.

The file is still opened before the request, so the existing behaviour around overwrite holds. The first attempt with overwrite false still fails with CreateNew if the file exists, before overwrite is flipped to true. Resume attempts open with FileMode.OpenOrCreate instead of Create, so the partial bytes survive until the response is known. After the response, the helper GetResumeOffset returns resumeFrom for a 206 whose Content-Range starts exactly there, and 0 for any other status. The method then calls SetLength and Seek on the FileStream before the first write. A 200 reply therefore truncates to zero and rewrites the file, the same result as the old Create. A 206 reply appends after the kept bytes. The BinaryWriter writes through to the FileStream at its position, so moving the FileStream is enough.

The length check needs no change in its condition. For a 206 reply, ContentLength is the size of the slice, not of the file, and index still counts only this attempt's bytes. Comparing index with length is therefore correct for both kinds of reply. I only extend the comment to say so.

Some edge cases need handling. A 206 reply whose Content-Range starts somewhere other than resumeFrom, or whose header cannot be parsed, cannot be placed safely. GetResumeOffset returns -1 for it. The attempt clears resumeFrom and the validator and throws an IOException, so the next attempt asks for the whole file. The parser takes the number between "bytes " and the first dash with NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. A 416 Range Not Satisfiable reply comes back from GetResponse as a WebException. The generic handler recognises that status and also resets the resume state. Otherwise every remaining retry would repeat the same refused range.

What stays the same for callers is the signature, the return value, the errorMessage format and the urlFileName logic. I cannot change ISimpleDownloader and do not need to. What changes for callers is only on retries. A retry may now send Range and If-Range headers, and a successful download may be assembled from two or more responses. The string overload is left alone. It holds nothing between attempts worth keeping, and it has no file to append to.

I considered resuming from whatever length the destination file has at the start of the first attempt. I rejected it. With overwrite true, the caller asked for the file to be replaced, and a leftover file from an unrelated earlier run has no validator we can trust. Resuming only within one call, from bytes this call wrote, keeps the meaning of overwrite intact.

Take a 1000-byte file served with ETag "abc", retries = 1, and a connection that drops after 600 bytes on the first attempt. Today the first attempt writes 600 bytes and throws the EndOfStreamException, since 600 < 1000. The second attempt truncates the file with Create and fetches all 1000 bytes again. With the new lines, the first attempt leaves resumeFrom at 600 and resumeValidator at "abc". The second attempt opens the file without truncating and sends Range bytes=600- with If-Range "abc". It receives 206 with Content-Range bytes 600-999/1000 and ContentLength 400. Offset becomes 600, 400 bytes are appended, index equals length, and the call returns true with a 1000-byte file.

Take the same case against a server that ignores ranges. The second attempt gets 200 with ContentLength 1000. GetResumeOffset returns 0, SetLength(0) empties the file, and all 1000 bytes are written. The outcome matches the present behaviour. If the server instead gave no ETag and no Last-Modified, resumeValidator stays null. The retry clears resumeFrom, sends no Range header, and downloads the whole file again.

A test should use a local HTTP listener that can cut the body short and then honour Range. It should check that the second request carries Range bytes=600- and the recorded If-Range value, and that the final file is byte-identical to the source. Further cases should cover a server that ignores Range, a 206 starting at the wrong offset followed by a full retry, a 416 followed by a full retry, a changed ETag that yields 200, and a response without validators, where no Range header may be sent at all. The existing short-read case should still fail the call when retries is 0.

@@ -3,10 +3,13 @@
  * Both methods retry until one attempt completes or retries + 1 have run, with a 150-second
  * timeout per attempt, and report the last failure through errorMessage and exception. The file
  * variant copies in fixed-size chunks and treats a body shorter than the announced Content-Length
- * as a failure.
+ * as a failure. When an attempt of the file variant breaks off after writing part of the body,
+ * the next attempt asks the server for only the remaining bytes and appends them, falling back
+ * to a full download when the server ignores or rejects the range or the file has changed.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +32,9 @@
         /// Here destination is the full file path. urlFileName starts as the last part of the URL
         /// path, so a URL ending in /files/setup.exe gives setup.exe, and after a response it
         /// becomes the last segment of the final response address instead.
+        /// A retry after a broken-off attempt continues the file from the bytes already written when
+        /// the server supplied an ETag or Last-Modified value for them; otherwise it downloads the
+        /// file again.
         /// </summary>
         public bool DownloadFile(string url, string destination, out string urlFileName, out string errorMessage, out Exception exception, bool overwrite = true, uint retries = 0)
         {
@@ -36,6 +42,10 @@
             errorMessage = string.Empty;
             exception = null;
             urlFileName = Path.GetFileName(url);
+            // Bytes of this download already in the destination file from earlier attempts, and the
+            // validator the server gave for them, so that a retry can continue where it stopped.
+            long resumeFrom = 0;
+            string resumeValidator = null;
 
             for (var i = 0; i <= retries && !succeeded; i++)
             {
@@ -45,12 +55,29 @@
                     request.Method = "GET";
                     request.Timeout = Timeout;
                     request.UserAgent = VersionUtil.GetLwiVersionString();
-                    // The file is created before the request, so a failed download leaves a
-                    // partial or empty file in place, which a retry then overwrites.
-                    var fileStream = new FileStream(destination, overwrite ? FileMode.Create : FileMode.CreateNew);
+                    // The file is opened before the request. The first attempt creates it, so a
+                    // failed download leaves a partial or empty file in place; a retry keeps the
+                    // bytes written so far and asks only for the rest.
+                    var fileStream = resumeFrom > 0
+                        ? new FileStream(destination, FileMode.OpenOrCreate)
+                        : new FileStream(destination, overwrite ? FileMode.Create : FileMode.CreateNew);
                     // Later attempts must replace the file this attempt just created, or CreateNew
                     // would fail on every retry.
                     overwrite = true;
+                    // Without a validator the server cannot tell us whether the bytes on disk still
+                    // match, and a file that has shrunk since the last attempt cannot be continued.
+                    if (resumeValidator == null || fileStream.Length < resumeFrom)
+                    {
+                        resumeFrom = 0;
+                        resumeValidator = null;
+                    }
+                    if (resumeFrom > 0)
+                    {
+                        request.AddRange(resumeFrom);
+                        // The server sends the whole body instead of the range if the file behind
+                        // the URL has changed since the bytes on disk were fetched.
+                        request.Headers[HttpRequestHeader.IfRange] = resumeValidator;
+                    }
                     using (fileStream)
                     using (var writeStream = new BinaryWriter(fileStream, Encoding.UTF8))
                     using (var response = request.GetResponse())
@@ -58,8 +85,21 @@
                     {
                         if (stream != null)
                         {
+                            // A 206 reply continues the bytes already on disk; any other reply
+                            // carries the whole body, so the file starts over.
+                            var offset = GetResumeOffset(response, resumeFrom);
+                            if (offset < 0)
+                            {
+                                resumeFrom = 0;
+                                resumeValidator = null;
+                                throw new IOException("Server returned a range that does not continue the partial download");
+                            }
+                            fileStream.SetLength(offset);
+                            fileStream.Seek(offset, SeekOrigin.Begin);
+                            resumeFrom = offset;
+                            resumeValidator = GetValidator(response);
                             // ContentLength is -1 when the server sends no length, which turns off
-                            // the check below.
+                            // the check below. For a 206 reply it counts only the remaining bytes.
                             var length = response.ContentLength;
                             // Copying through an 81920-byte buffer keeps memory use fixed however
                             // large the file is.
@@ -73,11 +113,12 @@
                             {
                                 writeStream.Write(buffer, 0, read);
                                 index += read;
+                                resumeFrom += read;
                             }
 
                             // If a header announces 1000 bytes and the stream ends after 600, this
                             // EndOfStreamException, an IOException, fails the attempt so it is
-                            // retried.
+                            // retried, and the retry can ask for the bytes from offset 600 on.
                             if (length >= 0 && index < length)
                             {
                                 throw new EndOfStreamException("Response ended before the expected length was read");
@@ -95,7 +136,7 @@
                 catch (IOException ex)
                 {
                     // Both handlers record the same error; this one also receives the short-read
-                    // exception thrown above.
+                    // and unexpected-range exceptions thrown above.
                     exception = ex;
                     errorMessage = string.Format("Error downloading file ({0}): {1}", url, ex.Message);
                     succeeded = false;
@@ -104,6 +145,14 @@
                 {
                     exception = ex;
                     errorMessage = string.Format("Error downloading file ({0}): {1}", url, ex.Message);
+                    // A server that refuses the range (416) gets a full request next time.
+                    var webException = ex as WebException;
+                    var errorResponse = webException?.Response as HttpWebResponse;
+                    if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        resumeFrom = 0;
+                        resumeValidator = null;
+                    }
                     succeeded = false;
                 }
             }
@@ -159,5 +208,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns where the body of a response belongs in the file: resumeFrom for a 206 reply whose
+        /// Content-Range starts there, 0 for any other reply, and -1 for a 206 reply that starts
+        /// anywhere else or cannot be read.
+        /// </summary>
+        private static long GetResumeOffset(WebResponse response, long resumeFrom)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0;
+            }
+
+            // Content-Range looks like "bytes 600-999/1000"; only the first position matters here.
+            var contentRange = httpResponse.Headers[HttpResponseHeader.ContentRange];
+            if (string.IsNullOrEmpty(contentRange) || !contentRange.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            var dash = contentRange.IndexOf('-');
+            long start;
+            if (dash < 0 || !long.TryParse(contentRange.Substring(6, dash - 6).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return -1;
+            }
+
+            return start == resumeFrom ? start : -1;
+        }
+
+        /// <summary>
+        /// Picks the value a retry sends in If-Range: a strong ETag if the server gave one, else
+        /// Last-Modified. Weak ETags are not allowed there, and null means a retry starts over.
+        /// </summary>
+        private static string GetValidator(WebResponse response)
+        {
+            var etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            var lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
     }
 }
